Conveyor blocks can stop animating for good. The animation timer is only brought back into range while the block is drawn, and only in narrow bands. A conveyor moving backwards whose timer falls below -5 between two draws, or is set to such a value, shows one fixed rotation from then on while its timer keeps falling. Any amount of updating between draws, and any timer value set from outside, should keep the conveyor turning through its four quarter turns, in the same order and with the same images as today. Drawing should not change the animation state.

The conveyor animates by rotating its texture through four quarter turns. Update adds m_speed / 50 to timer on every call, so the timer rises for positive speeds and falls for negative ones. Draw then picks the rotation through a chain of range tests. It also resets timer to 0 in two spots: inside the pi/2 branch when timer is below -4, and inside the final else branch when timer is 4 or more. The comment above that chain says the timer wraps at 4 or below -4 and so never grows without bound.

That promise only holds when Draw runs often enough. The pi/2 branch only accepts negative timers from -5 up to -3, and only resets those below -4. A negative timer below -5 matches none of the earlier tests. It falls into the final else branch, which draws the 3pi/2 image and only resets when timer is 4 or more. Nothing ever resets it again. Update keeps pushing it further negative, so the conveyor freezes on the 3pi/2 image for the rest of the level.

This is easy to reach. With the -3.6 speed used for several conveyors, each Update moves the timer by -0.072. Suppose the last Draw saw -3.98. That draws pi/2 and does not reset, because -3.98 is not below -4. Fifteen Updates before the next Draw take the timer to about -5.06, and from then on the block is stuck. A fixed-step game loop can run several updates per draw when it falls behind. Blocks placed outside the window, such as the one at Charlie.WindowWidth plus a block width, are probably not drawn at all while off screen. The Timer setter accepts any value, so setting it to -6 freezes the block immediately. Positive timers do not freeze, because the else branch catches every value of 3 or more and resets it at 4 or more. They do lose their fractional phase on reset, though, so one image is held for an extra frame at each wrap.

The root cause is that Draw owns state it should only read. I want the timer kept inside one cycle at the places that change it: Update and the Timer setter. Draw then becomes a pure function of the timer. One alternative is to widen the negative bands or add another reset branch to the chain. That only moves the edge. A large enough jump between draws would still slip past any fixed band, and the chain is already hard to read. Another option is to reset to 0 in Update when a bound is crossed. That would keep discarding the fractional part and skipping part of a step, as the current resets do.

The wrapping itself is a private static helper that returns the timer modulo 4 with C#'s double remainder. That keeps the sign and the fraction, so a conveyor keeps turning the same way and wraps without a hiccup. The result always lies strictly between -4 and 4. I also map NaN or an infinity to 0. Infinity % 4 is NaN, and casting NaN to int does not give a usable quarter, so a bad value through the setter would otherwise break the block. Update becomes timer = Wrap(timer + this.m_speed / 50). I keep the literal 50 and the float division so the step size is exactly what it is today. The Timer setter stores Wrap(value). Level still sets it to 0, which wraps to 0, so that resynchronisation works as before.

The visual mapping has to match the current branches exactly, including their odd treatment of negative timers. Reading the conditions closely, values strictly between -1 and 1 give rotation 0. From 1 up to 2 gives pi/2, from 2 up to 3 gives pi, and the else branch covers 3 up to 4 with 3pi/2. For negative values, -2 up to -1 lands in the else branch and gives 3pi/2. The range -3 up to -2 gives pi, and -4 up to -3 gives pi/2. All of this is truncation toward zero followed by a non-negative remainder mod 4. For example, (int)-1.5 is -1, which becomes 3, and (int)-3.5 is -3, which becomes 1. A second private helper computes that quarter index from timer and returns quarter times pi/2 as a float. For quarter 2 that product is exactly Math.PI. For quarter 3 it is 3 * (Math.PI / 2), the same expression the current code uses, so the angles handed to SpriteBatch do not change.

Draw shrinks to a single spriteBatch.Draw call. It passes the computed rotation, the same destination rectangle, and the same origin built from this.Rect.Width / 2 and this.Rect.Height / 2. I leave the origin computed per call as it is now, since caching it has nothing to do with this fix. I also replace the comment above the chain, which becomes false. The new one says the timer is kept in range elsewhere and that Draw never changes it. The four cycle length becomes a named constant shared by both helpers, so the wrap range and the quarter count cannot drift apart.

Take the earlier example under the new code. Each Update wraps as it goes, so the timer never reaches -5. After the step from -3.992 to -4.064 it becomes about -0.064, which truncates to 0 and draws the unrotated image. That is exactly the image the current code shows right after its own reset. Setting Timer to -6 now stores -2, which truncates to -2 and becomes quarter 2. The block draws pi and keeps turning, where today it would freeze on 3pi/2.

On the positive side, a timer that would reach 4.02 now becomes about 0.02 and shows rotation 0. The current code would first draw 3pi/2 at 4.02 and then reset. The sequence of images is therefore the same, except that the last image of each cycle is no longer held for one extra frame. Each quarter turn lasts the same number of updates. That is the only visible difference, and it follows directly from no longer throwing the fraction away.

The public surface stays as it is. The constructor, the static m_texture field, the Speed getter and the set-only Timer property keep their names and signatures. Player still reads Speed to push the character along. LevelLoader still assigns the texture and constructs conveyors with speeds such as -3.6, 4.5 and -6. Level still calls Update and sets Timer to 0.

One edge case is a conveyor with speed 0. It stays at timer 0, and only a set Timer value changes its image. Another is a very large speed, where one step exceeds a full cycle. The remainder handles that, though the animation will look aliased, as it does today. The sign of a wrapped timer follows the sign of the value before wrapping, so a positive conveyor never drifts into the negative bands.

A test should first check the mapping against the current bands at representative points. Timers of 0.5, 1.5, 2.5, 3.5, -0.5, -1.5, -2.5 and -3.5 should give quarters 0, 1, 2, 3, 0, 3, 2 and 1. It should then call Update many times without drawing, with speed -60 so each step is -1.2, and check that the rotation keeps cycling. Setting Timer to -6, 9.5, NaN and positive infinity should give pi, pi/2, 0 and 0. Finally, it should check that drawing twice in a row gives the same rotation both times.

@@ -18,6 +18,12 @@
         private float m_speed;
         public static Texture2D m_texture;
         private Rectangle destination;
+
+        /// <summary>
+        /// number of quarter turns in one full cycle of the conveyor animation
+        /// the timer is always kept strictly between minus and plus this value
+        /// </summary>
+        private const int QuarterTurns = 4;
 
         #endregion
 
@@ -47,11 +53,13 @@
 
         /// <summary>
         /// calls this method to animate the conveyor block(s) every cycle
+        /// the timer is wrapped here, so it stays within one cycle no matter
+        /// how many times this is called between two draws
         /// </summary>
         public void Update()
         {
             //timer decides which rotation of the conveyor is drawn
-            timer += this.m_speed / 50;
+            timer = Wrap(timer + this.m_speed / 50);
         }
 
         /// <summary>
@@ -60,36 +68,43 @@
         /// <param name="spriteBatch">the current spritebatch</param>
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The timer runs up for positive speeds and down for negative ones, picking one of
-            // four quarter turns; at 4 or below -4 it wraps to 0 so it never grows without bound.
-            if (timer > -1 && timer < 1)
+            // The timer runs up for positive speeds and down for negative ones and is kept inside
+            // one cycle by Update and the Timer property, so drawing only picks the quarter turn
+            // and never changes the timer itself.
+            spriteBatch.Draw(m_texture, destination, null, Color.White, CurrentRotation(),
+                new Vector2((this.Rect.Width / 2), (this.Rect.Height / 2)), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// brings a timer value back into the range of one animation cycle
+        /// keeps the sign and the fraction, so the conveyor keeps turning the same way
+        /// and does not hold or skip a step when it wraps
+        /// </summary>
+        /// <param name="value">the timer value to wrap</param>
+        /// <returns>the value wrapped into the open range (-4, 4)</returns>
+        private static double Wrap(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
             {
-                spriteBatch.Draw(m_texture, destination, null, Color.White, 0,
-                    new Vector2((this.Rect.Width / 2), (this.Rect.Height / 2)), SpriteEffects.None, 0);
+                return 0;
             }
-            else if ((timer >= 1 && timer < 2) || (timer >= -5 && timer < -3))
+            return value % QuarterTurns;
+        }
+
+        /// <summary>
+        /// works out which quarter turn the current timer selects
+        /// the timer is truncated towards zero, so (-1, 1) shows the unrotated image
+        /// and negative timers step backwards through the turns
+        /// </summary>
+        /// <returns>the rotation in radians</returns>
+        private float CurrentRotation()
+        {
+            int quarter = (int)timer % QuarterTurns;
+            if (quarter < 0)
             {
-                spriteBatch.Draw(m_texture, destination, null, Color.White, (float)(Math.PI / 2),
-                    new Vector2((this.Rect.Width / 2), (this.Rect.Height / 2)), SpriteEffects.None, 0);
-                // Negative timers are reset here once past -4, while positive ones are reset in
-                // the last branch at 4 or more.
-                if (timer < -4)
-                {
-                    timer = 0;
-                }
+                quarter += QuarterTurns;
             }
-            else if ((timer >= 2 && timer < 3) || (timer >= -3 && timer < -2))
-            {
-                spriteBatch.Draw(m_texture, destination, null, Color.White, (float)(Math.PI), new Vector2((this.Rect.Width / 2), (this.Rect.Height / 2)), SpriteEffects.None, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(m_texture, destination, null, Color.White, (float)(3 * (Math.PI / 2)), new Vector2((this.Rect.Width / 2), (this.Rect.Height / 2)), SpriteEffects.None, 0);
-                if (timer >= 4)
-                {
-                    timer = 0;
-                }
-            }
+            return (float)(quarter * (Math.PI / 2));
         }
 
         #endregion
@@ -105,11 +120,12 @@
 
         /// <summary>
         /// set-only property that sets the conveyor block's timer
+        /// the value is wrapped into one animation cycle, so any value picks a valid rotation
         /// </summary>
         public double Timer
         {
             // Setting the timer from outside lets all conveyors restart in the same rotation.
-            set { timer = value; }
+            set { timer = Wrap(value); }
         }
 
         #endregion
